This cache strategy does not say how well it works. All increments the shared AppStatistics counter once when a query qualifies and again on a hit. Both use the same counter, so a total of 3 could mean one miss and one hit, or some other mix. Nothing counts stores into the cache or invalidations by record events. I want this strategy to keep its own hit, miss, store and invalidation counts, readable like the existing session count and resettable. That way its effectiveness can be judged before it is disabled through the flag. The shared counter must keep behaving as it does now.

This strategy caches arrays of StateTableReader keyed by table number and OtransGuid. All looks entries up, RecordListLoaded stores them, and RecordEvent drops the entry for a changed StateTableUTransReader. The only observability it offers today is CachedSessionCount and two calls to AppStatistics.Increment(AppCounter.UTransLoadingCacheSessionCount) inside All. The first call fires as soon as IsArg finds an OtransGuid argument. The second fires right before a hit is returned. Since both calls use the same counter, that number mixes "qualifying query seen" with "query answered from cache", and no ratio can be taken from it.

A concrete case shows the problem. Say an unordered query on a table with a non-empty guid G arrives twice in a row. On the first call the AppCounter goes up once, Get finds nothing, and All returns false. The normal load then runs and RecordListLoaded stores the array. On the second call the counter goes up once for the qualifying query and once more for the hit. The counter now reads 3. From that value alone nobody can tell that there was one miss, one store and one hit. If a record event for G happens between the two calls, the second call also misses. The counter then reads 2, and the invalidation leaves no trace at all.

The obvious fix inside the code would be to split the shared counter into separate AppCounter values. Those enum members live elsewhere, and the shared counter feeds whatever reads AppStatistics today. Changing what it means would silently change those readings. So I leave both Increment calls exactly as they are. The new numbers live in this class, next to CachedSessionCount, because that is already where this strategy's own state is exposed.

The class holds no instance state that matters. The cache is a static QueryCacheDictionary shared by every instance, and the header comment says the class takes no lock of its own. The counters must therefore be static as well. They also need to be safe under concurrent All, RecordListLoaded and RecordEvent calls without adding a lock. Four private static long fields updated through Interlocked.Increment do that cheaply. Public static getters read them with Interlocked.Read, which keeps 64-bit reads atomic on 32-bit runtimes as well. This needs a using for System.Threading.

I count a miss and a hit only at the point where the dictionary is actually consulted, which is the Get call. Queries that are turned away earlier are not lookups of this cache, and counting them would dilute the miss figure with noise. That covers Disabled being set, an order being passed, IsArg returning null, and the guid being Guid.Empty. So the existing "if (!UTransKeyCache.Get(...)) return false;" becomes a braced block that increments the miss counter before returning false. The hit counter goes up next to the existing second AppStatistics call, before the result is assigned.

Stores are counted right after the Replace call in RecordListLoaded. Because Replace overwrites any earlier array under the same key, the store count can exceed the number of distinct keys. That is intended: it measures how often the load path feeds the cache. I keep the comment there, since it still holds.

Invalidations are counted right after the Remove call in RecordEvent. That point is only reached for StateTableUTransReader records, and only after the OtransGuid cast succeeded. Remove is called whether or not an entry exists for that key, so the counter records invalidation requests, not entries actually evicted. I document it that way on the property so nobody reads it as an eviction count.

ClearCache does not reset the counters. Clearing the cache is a cache operation, and the statistics describe activity over time. Wiping them there would make it impossible to see how a cache performs across a clear. A separate static ResetStatistics zeroes all four fields with Interlocked.Exchange. The reset is not one atomic step across all four, so a concurrent increment may land in between. For diagnostic counters that is acceptable, and a lock just for this would go against the class's lock-free design.

With the new lines, the first example gives one miss, one store and one hit, while the AppCounter still reads 3 as before. In the variant with a record event for G between the two calls, the result is two misses, one store from the first load, one invalidation, a second store after the reload, and no hits. The AppCounter there still reads 2. An ordered query, or one filtering on some other field, leaves all four new counters unchanged, exactly as it leaves the AppCounter unchanged. A query whose guid argument is Guid.Empty still bumps the AppCounter once, as today, but touches none of the new counters.

Nothing a caller relies on changes. The constructor call in QueryCache and the use of Disabled in QueryCacheFlags stay untouched, and All, RecordListLoaded, RecordEvent and ClearCache return and throw exactly what they do now. In RecordEvent, a non-Guid OtransGuid value still throws at the unboxing cast before the counter is reached, so a failed invalidation is not counted.

A test should first call ResetStatistics so that the shared static state starts at zero. It then runs the first example against one instance and asserts misses 1, stores 1, hits 1 and invalidations 0. A second instance querying the same key should register a hit on the same counters, which shows they are shared. Raising a record event for a StateTableUTransReader with that guid should take invalidations to 1 and turn the next lookup into a miss. A final case should confirm that ClearCache leaves the counts intact and that ResetStatistics brings all four back to zero.

@@ -6,6 +6,7 @@
  * own.
  */
 using System;
+using System.Threading;
 using CyroTix.DefLib.Common.Enum;
 using CyroTix.Db.Connectionlib.SQL;
 using CyroTix.Framework.Logging;
@@ -37,6 +38,12 @@
 
         public static bool Disabled;
 
+        // Strategy-local statistics; static like the cache itself and updated without a lock.
+        private static long _hits;
+        private static long _misses;
+        private static long _stores;
+        private static long _invalidations;
+
         public override bool All(int defTblNo, int parentIfTrans, string where, SqlArgSet values, FIdOrderSet order,
             IApiSession session, RestrictionSet set, ref StateTableReader[] result)
         {
@@ -64,9 +71,13 @@
                 return false;
 
             if (!UTransKeyCache.Get(session, set, new GlobalKey(defTblNo, arg), out var resultValue))
+            {
+                Interlocked.Increment(ref _misses);
                 return false;
+            }
 
             AppStatistics.Increment(AppCounter.UTransLoadingCacheSessionCount);
+            Interlocked.Increment(ref _hits);
             result = resultValue;
             return true;
         }
@@ -93,6 +104,7 @@
 
             // Replace overwrites any earlier array stored for the same key.
             UTransKeyCache.Replace(session, set, new GlobalKey(defTblNo, arg), records);
+            Interlocked.Increment(ref _stores);
         }
 
         public override void RecordEvent(ChangeRangeAdapter cr, IApiSession session, IRecord record, EventType eventType)
@@ -110,6 +122,7 @@
                 (int) FKenns.OtransGuid, record);
             // Remove is called without the session or the restriction set.
             UTransKeyCache.Remove(new GlobalKey(record.Key.DefDbTableNo, uniqueId));
+            Interlocked.Increment(ref _invalidations);
         }
 
         public override void ClearCache()
@@ -121,5 +134,49 @@
         {
             get { return UTransKeyCache.SessionCount; }
         }
+
+        /// <summary>
+        /// Lookups in All that were answered from the cache.
+        /// </summary>
+        public static long HitCount
+        {
+            get { return Interlocked.Read(ref _hits); }
+        }
+
+        /// <summary>
+        /// Lookups in All that reached the cache but found no entry. Queries rejected earlier
+        /// (disabled, ordered, no OtransGuid argument, empty guid) are not counted.
+        /// </summary>
+        public static long MissCount
+        {
+            get { return Interlocked.Read(ref _misses); }
+        }
+
+        /// <summary>
+        /// Arrays stored by RecordListLoaded, including ones that replaced an earlier entry.
+        /// </summary>
+        public static long StoreCount
+        {
+            get { return Interlocked.Read(ref _stores); }
+        }
+
+        /// <summary>
+        /// Invalidation requests issued by RecordEvent, whether or not an entry existed for the key.
+        /// </summary>
+        public static long InvalidationCount
+        {
+            get { return Interlocked.Read(ref _invalidations); }
+        }
+
+        /// <summary>
+        /// Sets all strategy statistics back to zero. ClearCache leaves them untouched.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _hits, 0);
+            Interlocked.Exchange(ref _misses, 0);
+            Interlocked.Exchange(ref _stores, 0);
+            Interlocked.Exchange(ref _invalidations, 0);
+        }
     }
 }
